When the world picker cannot do what the player asked, it fails silently. A tap that matches no world in the list does nothing and leaves no trace. The same happens when no tapped control was recorded, or when the picker opens with no worlds to offer. The one error that is raised, for an empty list during the last-played lookup, does not say what was being looked up.

Each case should leave a warning or error specific enough to diagnose from a log. Failed taps should still keep the player on the picker, and a valid tap should start one login.

The weak spot is joinworld. It takes StaticClickedControl, and if that is not null it walks WorldListProvider.WorldList comparing each KingdomsWorldID with the control's Data. A match stores LastWorldID and changes state to ScreenState_LogInToWorld. Nothing handles the other outcomes: a null control skips the whole body, and a loop that finds no match simply ends. From outside, both look identical to a tap that never registered.

Those two outcomes have different causes, so they deserve different messages. A null control means the callback ran without a recorded tap, which points at the input side. A control whose Data matches nothing means the menu and the list disagree, perhaps because the list was refreshed after the menu was filled. Someone reading a player's log needs to know which happened, and in the second case which ID was asked for and which IDs were on offer.

Take a list holding worlds 3 and 5 and a tapped control with Data 7. Today the loop compares 7 with 3, then with 5, and returns, leaving no output at all. With the new code the screen still does not change, but the log says "World tap ignored: no world with ID 7 in the list (2 known: 3, 5)." If the list is empty at that moment, the bracket reads "the list is empty" instead, which immediately suggests a loading problem and not a stale menu.

With Data 5 and the same list, both versions set LastWorldID to 5 and change to the login state with that world's ID and its Playing flag. That path must not move. What does shift is the timing: today ChangeState is called from inside the foreach, so the loop carries on after the screen has been told to change. If anything in that transition touches the list, the enumerator would probably throw on its next step, and that error would mask a login that had otherwise started. I finish the lookup first and act on its result afterwards.

Separating the lookup forces a decision about duplicate IDs. Today two entries with the same ID cause two state changes, and the later one is requested last. I keep the last match, which is also how getLastPlayedWorld treats its own loop, so the world finally requested is the same while only one login is started. Stopping at the first match would be slightly shorter, but it could pass a different Playing flag if the duplicates disagree.

I considered reacting more visibly to an unmatched tap, either by reopening the picker or by filling the menu again. Both are tempting, but they depend on how the touch interface orders leaving and entering a state of the same kind, and on whether populateMenu can safely run twice; each would still have to be checked. Staying on the picker is what happens today and it leaves the logout callback usable, so I limit this to reporting. Throwing from joinworld would be worse, because it runs as a menu callback and an exception there would turn a harmless missed tap into a fault somewhere in the input handling.

The earliest sign of trouble is in EnterState. The picker can open with nothing to pick and says nothing about it. Several screens lead here, among them the profile login, the privacy policy screen and the one for leaving a world, so an empty list can arrive by more than one route. I put the warning before populateMenu so that it is already in the log if filling the menu goes wrong. The check accepts a null list as well as an empty one, because a diagnostic must not become a new way for the screen to fail. The menu is then filled and docked exactly as before.

The remaining message is in getLastPlayedWorld, which throws a bare Exception with "No worlds in list". That names the condition but not the operation or the ID involved. With a saved LastWorldID of 12, the new text is "Cannot look up last played world 12: no worlds in list". I also make it an InvalidOperationException, which describes the situation properly and is still caught by any handler written for Exception. A saved ID that is absent from a non-empty list keeps returning null, since that is a documented answer and not an error.

For output I use Debug.LogWarning from UnityEngine, written with its namespace so that no other type called Debug can get in the way. A warning is the right level, because the game carries on in all three cases. The text describing the list sits in a small helper, since building the ID string inside joinworld would bury the actual flow. It needs System.Collections.Generic for the list of strings it joins. The header comment also gains a sentence, because a reader should learn there that failed taps stay on the picker and are logged.

Tests should pin down the outcomes of joinworld separately. A null control and an unmatched ID must each produce exactly one warning, with no state change and LastWorldID untouched. A matching ID must produce one state change and no warning. A list with a repeated ID should also produce a single state change, using the later entry. For the unmatched case I would assert that the message contains both the requested ID and the known ones, as that is the whole value of it.

For the other two places, entering with an empty list should log one warning and still dock the menu, and entering with a populated list should log nothing. The last-played lookup on an empty list should throw InvalidOperationException with the saved ID in its text. None of this alters the parameterless constructor, so the screens that open the picker need no adjustment.

@@ -2,9 +2,12 @@
  * Shows the world picker and turns a selection into a world login. EnterState fills the docked
  * menu with two callbacks: joinworld for a world tap and logout for leaving. joinworld reads the
  * tapped control's Data as a world ID and looks it up in WorldListProvider.WorldList.
+ * A tap that leads to no listed world stays on the picker and logs a warning; opening the picker
+ * with no worlds to offer logs one too.
  * ignoreDXInput is set while the state is active, and ExitState hides the popover and the menu.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonTypes;
 
@@ -29,6 +32,12 @@
         {
             // Fix for not being able to open screentouchpanels
             ignoreDXInput = true;
+
+            // Reported before the menu is filled, so the cause is logged even if filling it fails.
+            if(WorldListProvider.WorldList == null || WorldListProvider.WorldList.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("World picker opened with no worlds in the list; no world can be joined.");
+            }
 
             panel.pickWorldMenu.populateMenu(joinworld,logout);   
 
@@ -62,25 +71,59 @@
         {
             CSDControl clicked = CustomSelfDrawPanel.StaticClickedControl;
             // A null StaticClickedControl leaves the screen unchanged.
-            if(clicked != null)
+            if(clicked == null)
             {
-                foreach(WorldInfo worldInfo in WorldListProvider.WorldList)
+                UnityEngine.Debug.LogWarning("World tap ignored: no clicked control was recorded.");
+                return;
+            }
+
+            // The lookup finishes before the state changes; the last match wins.
+            WorldInfo tappedWorld = null;
+            foreach(WorldInfo worldInfo in WorldListProvider.WorldList)
+            {
+                if(worldInfo.KingdomsWorldID == clicked.Data)
                 {
-                    // A matching world is remembered as LastWorldID and joined, with its Playing
-                    // flag passed as the second argument.
-                    if(worldInfo.KingdomsWorldID == clicked.Data)
-                    {
-                        Program.mySettings.LastWorldID = worldInfo.KingdomsWorldID;
-                        InterfaceMgr.Instance.GetTouchInterface().ChangeState(
-                            new ScreenState_LogInToWorld(worldInfo.KingdomsWorldID,worldInfo.Playing));
-                    }
+                    tappedWorld = worldInfo;
                 }
+            }
 
+            if(tappedWorld == null)
+            {
+                UnityEngine.Debug.LogWarning("World tap ignored: no world with ID " + clicked.Data
+                    + " in the list (" + describeWorldList() + ").");
+                return;
             }
+
+            // A matching world is remembered as LastWorldID and joined, with its Playing
+            // flag passed as the second argument.
+            Program.mySettings.LastWorldID = tappedWorld.KingdomsWorldID;
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(
+                new ScreenState_LogInToWorld(tappedWorld.KingdomsWorldID,tappedWorld.Playing));
         }
 
         /// <summary>
-        /// Throws when the world list is empty; otherwise returns the last world whose ID equals
+        /// Describes the world list for a warning: how many worlds it holds and their IDs.
+        /// </summary>
+        string describeWorldList()
+        {
+            List<string> worldIDs = new List<string>();
+
+            foreach(WorldInfo worldInfo in WorldListProvider.WorldList)
+            {
+                worldIDs.Add(worldInfo.KingdomsWorldID.ToString());
+            }
+
+            if(worldIDs.Count == 0)
+            {
+                return "the list is empty";
+            }
+
+            return worldIDs.Count + " known: " + string.Join(", ", worldIDs);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the saved LastWorldID when the world list
+        /// is empty; otherwise returns the last world whose ID equals
         /// the saved LastWorldID, or null when none does.
         /// </summary>
         WorldInfo getLastPlayedWorld()
@@ -89,7 +132,8 @@
 
             if(WorldListProvider.WorldList.Count == 0)
             {
-                throw new Exception("No worlds in list");
+                throw new InvalidOperationException("Cannot look up last played world "
+                    + Program.mySettings.LastWorldID + ": no worlds in list");
             }
 
             foreach(WorldInfo worldInfo in WorldListProvider.WorldList)
